Calculating level codes never finishes when the product structure contains a loop, such as B containing C while C contains B, or a material listed under itself. The walk goes down forever until the stack runs out and the page dies, with no hint of which materials are at fault. One wrong structure row therefore blocks the whole calculation. The page should finish, give 低层码 values with each loop cut where it closes, and show a browser alert naming the loops, at most ten, with their total count. Structures without loops must give the same levels and no alert.

RecursionLLC takes a control row, deals with the structure rows below it, and then calls itself for each child that is a parent in its own right. The only thing that decides whether it goes deeper is whether the child's control row has child rows through pR. On a loop that is true at every turn, so the call chain has no end. The summary above the method says as much: the structure must be acyclic, since nothing stops the recursion.

The consequence is worse than an ordinary failure. Unbounded recursion ends in a stack overflow, and .NET does not let a try/catch recover from that, so it normally takes the worker process with it. Wrapping the call in CreatLLC in a handler would therefore achieve nothing. The loop has to be noticed before the next call is made, and only the walk itself has the information to do that.

Take a root A with rows A→B, B→C and C→B. Under the present lines the walk gives A→B level 1, B→C level 2 and C→B level 3. It then finds that B has children and enters it again at level 4, where B→C is raised to 4, then C→B to 5, and so on. Each round finds a lower value than the current LLC, so even the level comparison never settles down.

What I need is the list of control rows between the root and the current point. If the next control row is already in that list, the structure row just looked at closes a loop, and going down once more can only repeat what is under way. I pass this list as WalkPath, put the current row on it on entry and take it off on leaving, so it always describes exactly one way down. Each root starts with a fresh, empty list.

A plain set of materials already visited would be simpler, but it would be wrong here. The summary's own example has A→B, A→C, C→B and B→D, where B is reached twice quite legitimately, and B→D must end at 3 through the longer way. A visited set would skip the second arrival and leave B→D at 2. Being on the current path is the test that separates a shared part from a loop.

With the new lines that example runs as follows. The path is A, then A and B, where B→D gets 2; B is taken off, the path becomes A and C, where C→B gets 2, and then A, C and B, where B→D is raised to 3. At no point is the next row already on the path, so nothing is recorded and the levels are those of today. This is the property I care about most, because correct structures must not notice the change.

Another option is a depth limit, stopping once LLC passes some number. I reject it because any number is a guess: a small one cuts real structures short, and a large one fills looping rows with meaningless high levels before it stops. It also says nothing about which materials form the loop, and that is what the person maintaining the structure needs in order to correct it.

For the looping example the new lines give A→B 1, B→C 2 and C→B 3, and then stop, because B is on the path. The row that closes the loop still goes through the first loop of the method like any other, so it gets its level when the configurations match. I want it that way, since the row most likely to be wrong should not be treated as if the walk had never reached it.

I compare control rows by reference, which is what ArrayList does with DataRow objects, and not by code text. GetParentRow hands back the row object held by the table, so the same material gives the same object, and questions of letter case or trailing spaces do not arise. It also makes termination easy to argue: a path cannot hold the same row twice, so it can never be longer than the number of control rows. A structure row without a control row still fails at GetChildRows as it does now, and I leave that alone.

The same loop will be met many times, from several roots and from different entry points. If A also contains C directly, the walk meets the loop once as B, C, B and once as C, B, C. RecordLoop turns the codes so that the ordinally smallest comes first, which gives "B → C → B" both times, and it stores a text only if it is not there yet. The direction is kept, so the text can be read from parent to child. A material listed under itself comes out as "A → A".

The descent does not look at 产品配制; only the raising of levels does, according to the summary. A loop that runs through a row whose configuration does not fit the root is therefore also followed today, and also never ends. I report such loops like the others. Adding a configuration check to the descent would hide some of them, but it could change levels in sound structures, and that is a separate decision.

For the report I use one JSUtil.Alert right after CreatLLC, so the page carries on with the remaining steps. The text gives the total number of loops and says that the levels involved are for reference only, because a loop has no true deepest level. It lists ten loops at most, since a browser alert with hundreds of entries is unreadable, and "……" marks that there are more. Whether a later alert in the same request replaces this one depends on JSUtil and still has to be checked.

There is a cost I accept. The walk still follows every distinct way down, as before, and in a badly tangled structure the number of ways without repetition can be large. It is finite, though, and a loop is probably the result of one or two wrong rows. Remembering depths per material to skip repeated work would be tempting, but once loops are cut the result below a material depends on the path leading to it, so such a shortcut could give wrong levels.

Existing tests already open this page as an entry, and they should go on working, as RecursionLLC is private and a structure without loops raises no alert. New tests should pin down the shared-part example with B→D at 3 and no alert, the looping example with levels 1, 2 and 3 and a single "B → C → B", and a material under itself. I would also enter one loop from two sides and expect one entry, and use eleven separate loops to see ten listed with a count of eleven.

@@ -6,6 +6,8 @@
  * at level 1, copies demand figures from the MPS and MRP tables onto those self-rows, and binds
  * the structure table. Every fetch retargets the same select command, so fetches run one after
  * another. Each step needs tables that earlier steps fill, so the call order in Page_Load matters.
+ * A loop in the structure is cut where it comes back to a material already on the way down, and the
+ * loops found are named in a browser alert.
  */
 namespace brametra.PlanManage.MrpManage
 {
@@ -41,6 +43,15 @@
 		/// </summary>
 		protected System.Data.DataSet theDataSet = new System.Data.DataSet();
 
+		/// <summary>
+		/// One text such as "B → C → B" for each different loop the level walks run into.
+		/// </summary>
+		private ArrayList theStructLoops = new ArrayList();
+		/// <summary>
+		/// The alert names at most this many loops, so that it stays readable.
+		/// </summary>
+		private const int MaxLoopShown = 10;
+
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 
 		#region PageLoad
@@ -54,6 +65,8 @@
 			MaterStruct();
             RootMater();
             CreatLLC();
+			// Loops do not stop the page; the user is told which materials to correct.
+			LoopReport();
 			MpsRequire();
 			MrpRequire();
 			ZeroLLC();
@@ -305,7 +318,8 @@
             {
                 // Each walk starts at level 1 with the root's 产品配制. The root's 物料编号 must match a
                 // control row; otherwise GetParentRow returns null and the call fails.
-                RecursionLLC(1, Row["产品配制"].ToString(), Row.GetParentRow(RootMaterRelation), Relation1, Relation2);
+                // The new list is the path of this walk, still empty at the root.
+                RecursionLLC(1, Row["产品配制"].ToString(), Row.GetParentRow(RootMaterRelation), new ArrayList(), Relation1, Relation2);
             }
             foreach (DataRow Row in theDataSet.Tables["产品结构_结构文件"].Rows)
             {
@@ -434,11 +448,14 @@
 		/// Sets 低层码 on the structure rows under the control row Row, then descends. The first loop
 		/// raises a child row's 低层码 to LLC only when it is lower and the configurations match, so a
 		/// row reached at several depths keeps the deepest. Example: with A→B, A→C, C→B and B→D
-		/// under root A, B→D first gets 2 through A→B and then 3 through A→C→B. The structure must
-		/// be acyclic, since nothing stops the recursion on a loop.
-		/// </summary>
-		private void RecursionLLC(int LLC,string strConfect,DataRow Row,DataRelation pR,DataRelation cR)
-		{
+		/// under root A, B→D first gets 2 through A→B and then 3 through A→C→B. WalkPath holds the
+		/// control rows from the root down to Row. A child already on it closes a loop, which is
+		/// recorded and not followed again, so the recursion always ends. Example: with A→B, B→C
+		/// and C→B under root A, the rows get 1, 2 and 3 and the loop "B → C → B" is recorded.
+		/// </summary>
+		private void RecursionLLC(int LLC,string strConfect,DataRow Row,ArrayList WalkPath,DataRelation pR,DataRelation cR)
+		{
+			WalkPath.Add(Row);
 			foreach(DataRow childRow in Row.GetChildRows(pR))
 			{
 				// Convert.ToInt32 throws on DBNull, so every reached row needs a numeric 低层码. A
@@ -450,19 +467,73 @@
 			}
 			foreach(DataRow childRow in Row.GetChildRows(pR))
 			{
-				// Descends only into children that are parents themselves. Each structure row's
-				// 子项编号 must match a control row, or GetParentRow returns null and this line
-				// throws.
-				if(childRow.GetParentRow(cR).GetChildRows(pR).Length>0)
+				// Each structure row's 子项编号 must match a control row, or GetParentRow returns
+				// null and the GetChildRows call below throws.
+				DataRow nextRow = childRow.GetParentRow(cR);
+				if(WalkPath.Contains(nextRow))
 				{
-					// Raising LLC before the call and lowering it afterward keeps sibling branches
-					// at the same depth.
-					LLC++;
-					RecursionLLC(LLC,strConfect,childRow.GetParentRow(cR),pR,cR);//递归
-					LLC--;
+					RecordLoop(WalkPath,nextRow);
 				}
-			}
-			LLC++;
+				// Descends only into children that are parents themselves.
+				else if(nextRow.GetChildRows(pR).Length>0)
+				{
+					RecursionLLC(LLC+1,strConfect,nextRow,WalkPath,pR,cR);//递归
+				}
+			}
+			// Leaves the path as the caller had it, so a part shared by sibling branches is not
+			// taken for a loop.
+			WalkPath.RemoveAt(WalkPath.Count-1);
+		}
+
+		/// <summary>
+		/// Records the loop that runs from nextRow down WalkPath and back to nextRow. The codes are
+		/// turned so that the smallest comes first, so a loop entered at different materials is
+		/// kept only once. Example: B, C, B and C, B, C both give "B → C → B".
+		/// </summary>
+		private void RecordLoop(ArrayList WalkPath,DataRow nextRow)
+		{
+			ArrayList Codes = new ArrayList();
+			int First = 0;
+			for(int i=WalkPath.IndexOf(nextRow);i<WalkPath.Count;i++)
+			{
+				Codes.Add(((DataRow)WalkPath[i])["物料编号"].ToString().Trim());
+				if(String.CompareOrdinal((string)Codes[Codes.Count-1],(string)Codes[First])<0)
+				{
+					First = Codes.Count-1;
+				}
+			}
+
+			string strLoop = "";
+			for(int i=0;i<Codes.Count;i++)
+			{
+				strLoop += Codes[(First+i)%Codes.Count]+" → ";
+			}
+			strLoop += Codes[First];
+
+			if(!theStructLoops.Contains(strLoop))
+			{
+				theStructLoops.Add(strLoop);
+			}
+		}
+
+		/// <summary>
+		/// Shows the recorded loops in one browser alert, or does nothing when there are none.
+		/// </summary>
+		private void LoopReport()
+		{
+			if(theStructLoops.Count==0)
+				return;
+
+			string strLoops = "";
+			for(int i=0;i<theStructLoops.Count && i<MaxLoopShown;i++)
+			{
+				if(i>0)
+					strLoops += "；";
+				strLoops += theStructLoops[i];
+			}
+			if(theStructLoops.Count>MaxLoopShown)
+				strLoops += "；……";
+			JSUtil.Alert(this,"产品结构中有"+theStructLoops.Count+"处循环，相关低层码仅供参考，请修改："+strLoops);
 		}
 		#endregion
 
